The tests for the company's mail settings pages try each permitted range with only one value below it: 10 seconds for the Time Out, 0 for the incoming download. A limit moved by one, a missing upper limit, or an end value wrongly refused would all go unnoticed. Cover both sides of both ranges: the end values are saved, and the values just outside are refused with the same messages and leave the stored account untouched. These tests share one company row, so each must start from the same known accounts whatever ran before it. Keep every existing check.

The two account pages each state a range in their own refusal text: the Time Out between 30 and 180 seconds, and the download between 1 and 100. The present tests touch each range once, from below. The sending account is posted with a timeout of "10" and the incoming account with a download of "0". Both are refused, and the stored values are compared before and after.

That proves that some lower limit exists, and little else. If the page checked for 20 instead of 30, "10" would still be refused and the test would still pass. If the upper limit disappeared, nothing in these refusal tests would notice, because no value above 180 or above 100 is posted. If the comparison were strict and refused 30 itself, that would go unseen as well.

The useful values are therefore the ends and their direct neighbours. For the timeout I want 30 and 180 saved, and 29 and 181 refused, keeping the existing 10. For the download I want 1 and 100 saved, and 0 and 101 refused. I read "entre 30 y 180" as including both ends, which is the ordinary meaning of such a message and probably what the page does. The page's comparison itself still has to be checked against that reading when the cases run.

The accepting cases bring a problem that the refusing ones don't have: they write to the company's row. LoggedUser inserts that row with ON CONFLICT DO NOTHING, so only the first call decides what it holds. Once a test saves a new sending account, every later test finds that account instead of the one spelled out in LoggedUser. The test that opens the page in update mode to see the account the row holds depends on those starting values, and test order inside a class is not something I want to rely on.

So LoggedUser has to restore the accounts as well as create them. The smallest way is to turn the conflict clause into an update that takes its values from EXCLUDED. The starting values then stay written once, in the VALUES list, and a second call puts them back. This needs a unique key on empruc alone. The queries here select the row by empruc only and the insert gives no other company key, so that is very probably the table's key, but it should be confirmed against the schema.

A separate UPDATE after the insert would avoid naming the key, but it would repeat every value and leave two copies to keep in step. Deleting the row and inserting it again is worse, because other tables probably refer to the company. Giving each new test its own company would need another logged user and more setup than a range check deserves.

The incoming test already works around the same weakness: after logging in it runs its own UPDATE to set the incoming host, user and a download of 20. Those three values fit in the same insert, so that statement becomes unnecessary and the other incoming tests gain the same start. The test still opens the page on exactly those values.

The stored password stays outside the restore. The insert never gives it a value, and I don't want to guess what an untouched one should look like. If the range tests saved the usual "clave", a later check that this password comes back could pass on a leftover. I let Account take an optional password, with "clave" as its default so existing calls post what they post now, and the new saving case uses a different one. It also reads it back from the reopened page, which shows that the password was stored.

The provider row for Google is inserted by identical statements in two tests, and the new saving cases should run under the same conditions as those two. Rather than write it out two more times, I move it to one small helper. Its ON CONFLICT DO NOTHING is fine as it stands, since none of these tests means to change that row.

The refusals can also say more about what is left untouched. Today the timeout test compares the host and the timeout, and the incoming one the host and the download. A refused save that still changed the user or the port would pass. I compare the host, user, port and limit together for both accounts, and for the sending one also its state and its Google mark. Every read in these lines selects two columns joined by a bar, so I build the longer text from two-column reads and don't assume that wider ones work.

Take a timeout of "181". Under the present lines it is never posted, so a page without an upper limit would store it and no refusal test would fail. Under the new lines the row starts with a timeout of 45, the answer must contain the Time Out message, and the account must read the same afterwards; storing 181 breaks the last comparison. With "30", the state and timeout start as "I|45" and must read "A|30" after the save.

The download works the same way. It starts at 20, and posting "100" must give "1|100" for the port and the download, then show 100 when the page is opened again. The posted server can't be reached, so the expected answer is the message beginning "Datos grabados con", not a clean success. Posting "101" must bring the text that names 1 and 100 and leave the stored account as it was.

The present incoming refusal test covers two rules at once: the notification address and the download. Running the address check again for each download value would say nothing new, so I separate them. The address rule keeps its own single case, and the download rule becomes a parameterised one that still includes 0. Both keep their message checks, and each failure then names the rule that broke.

No page behaviour changes here; only the tests do. Someone reading the results will see the new cases listed by value, and the combined incoming test under a shorter name. What remains to confirm on a run is the key on empruc and that both ranges include their ends. If an end value turns out to be refused, the page and its own message disagree, and that is exactly the kind of thing these cases should bring out.

@@ -14,23 +14,47 @@
 			this.site = site;
 		}
 
-		/// <summary>A browser logged in (through jallaren) as a user of company 1 (RUC 210000000012), kept as preference 5 as pnuc481 reads it.</summary>
+		/// <summary>A browser logged in (through jallaren) as a user of company 1 (RUC 210000000012), kept as preference 5 as pnuc481 reads it.
+		/// The company's sending and incoming accounts are put back to the values written here, whatever an earlier test saved;
+		/// only the stored passwords stay as they are.</summary>
 		WebProgramSite.Browser LoggedUser()
 		{
-			site.Db.Execute("INSERT INTO tnuc007rut (empruc, empemlentauthmethod, empemailtimeout, rutwebsincronizar, emprazsocial, empsite, empvldnumreferencia, empstatus, empemisiondigitacion, empemisionws, empemisionconector, empemisionbd, empemailestado, empemailisgoogle, empemailisoauth, empemlestado, empemlisgoogle, empemlisoauth, empemailhost, empemailuser, empemailport, empemailssl) " +
-				"VALUES ('210000000012', 1, 45, 0, 'Demo S.A.', '', 'N', 1, 1, 0, 0, 0, 'I', 0, 0, 'I', 0, 0, 'smtp.viejo.com.uy', 'avisos@viejo.com.uy', 587, 'S') ON CONFLICT DO NOTHING");
+			site.Db.Execute("INSERT INTO tnuc007rut (empruc, empemlentauthmethod, empemailtimeout, rutwebsincronizar, emprazsocial, empsite, empvldnumreferencia, empstatus, empemisiondigitacion, empemisionws, empemisionconector, empemisionbd, empemailestado, empemailisgoogle, empemailisoauth, empemlestado, empemlisgoogle, empemlisoauth, empemailhost, empemailuser, empemailport, empemailssl, empemlenthost, empemlentuser, empemlqtddownload) " +
+				"VALUES ('210000000012', 1, 45, 0, 'Demo S.A.', '', 'N', 1, 1, 0, 0, 0, 'I', 0, 0, 'I', 0, 0, 'smtp.viejo.com.uy', 'avisos@viejo.com.uy', 587, 'S', 'pop.viejo.com.uy', 'cfe@viejo.com.uy', 20) " +
+				"ON CONFLICT (empruc) DO UPDATE SET " +
+				"empemailhost = EXCLUDED.empemailhost, empemailuser = EXCLUDED.empemailuser, empemailport = EXCLUDED.empemailport, " +
+				"empemailssl = EXCLUDED.empemailssl, empemailtimeout = EXCLUDED.empemailtimeout, " +
+				"empemailestado = EXCLUDED.empemailestado, empemailisgoogle = EXCLUDED.empemailisgoogle, " +
+				"empemlestado = EXCLUDED.empemlestado, empemlisgoogle = EXCLUDED.empemlisgoogle, " +
+				"empemlenthost = EXCLUDED.empemlenthost, empemlentuser = EXCLUDED.empemlentuser, empemlqtddownload = EXCLUDED.empemlqtddownload");
 			return site.LoggedUser(78, "ines@example.com", "Ines");
 		}
 
-		static string[] Account(string page, string timeout) => new[] { "hsh", Hidden(page, "hsh"), "vISFIRST", "true", "vEMPEMAILUSER", "ventas@gmail.com", "vUSRSENHA", "clave",
+		/// <summary>The mail provider whose servers the account pages look up.</summary>
+		void RegisterGoogle()
+		{
+			site.Db.Execute("INSERT INTO tnuc041 (provsequencial, provnome, provhostsmtp, provportasmtp, provsslsmtp, provhostpop3, provportapop3, provsslpop3, provautpop3, provmetodoaut, provisgoogle, provismicrosoft) " +
+				"VALUES (1, 'Google', 'smtp.gmail.com', 587, 'S', 'pop.gmail.com', 995, 'S', 'S', 2, 1, 0) ON CONFLICT DO NOTHING");
+		}
+
+		/// <summary>Two columns of the company's row, joined by a bar as the database helper reads them.</summary>
+		string CompanyRow(string columns) => site.Db.Read("SELECT " + columns + " FROM tnuc007rut WHERE empruc = '210000000012'")[0];
+
+		/// <summary>The stored sending account: host, user, port, timeout, state and Google mark.</summary>
+		string SendingAccount() => CompanyRow("empemailhost, empemailuser") + "|" + CompanyRow("empemailport, empemailtimeout") +
+			"|" + CompanyRow("empemailestado, empemailisgoogle");
+
+		/// <summary>The stored incoming account: host, user, port and messages per connection.</summary>
+		string IncomingAccount() => CompanyRow("empemlenthost, empemlentuser") + "|" + CompanyRow("empemlentport, empemlqtddownload");
+
+		static string[] Account(string page, string timeout, string password = "clave") => new[] { "hsh", Hidden(page, "hsh"), "vISFIRST", "true", "vEMPEMAILUSER", "ventas@gmail.com", "vUSRSENHA", password,
 			"vEMPEMAILHOST", "smtp.gmail.com", "vEMPEMAILPORT", "465", "vEMPEMAILSSL", "S", "vEMPEMAILTIMEOUT", timeout, "vEMPEMAILREMETENTE", "ventas@gmail.com",
 			"vEMAILNOMBREREMETENTE", "Ventas", "vEMPEMAILARCHIVOS", "2", "vEMPEMAILAUTENTICASERVER", "N" };
 
 		[Fact]
 		public void TheSendingAccountPageShowsTheCompanysAccountAndSavesANewOne()
 		{
-			site.Db.Execute("INSERT INTO tnuc041 (provsequencial, provnome, provhostsmtp, provportasmtp, provsslsmtp, provhostpop3, provportapop3, provsslpop3, provautpop3, provmetodoaut, provisgoogle, provismicrosoft) " +
-				"VALUES (1, 'Google', 'smtp.gmail.com', 587, 'S', 'pop.gmail.com', 995, 'S', 'S', 2, 1, 0) ON CONFLICT DO NOTHING");
+			RegisterGoogle();
 			WebProgramSite.Browser browser = LoggedUser();
 			// In update mode the page shows the account that the company's row holds.
 			string page = browser.Get(Link("pelnora025.aspx", "UPD"));
@@ -55,15 +79,35 @@
 			Assert.Equal("clave", Hidden(page, "vUSRSENHA"));
 		}
 
-		[Fact]
-		public void TheSendingAccountPageRefusesATimeoutOutOfItsRange()
-		{
-			WebProgramSite.Browser browser = LoggedUser();
-			var before = site.Db.Read("SELECT empemailhost, empemailtimeout FROM tnuc007rut WHERE empruc = '210000000012'");
+		[Theory]
+		[InlineData("30")]
+		[InlineData("180")]
+		public void TheSendingAccountPageAcceptsTheEndsOfTheTimeoutRange(string timeout)
+		{
+			RegisterGoogle();
+			WebProgramSite.Browser browser = LoggedUser();
+			Assert.Equal("I|45", CompanyRow("empemailestado, empemailtimeout"));
+			// A password of its own, so that no other test finds its expected one already stored.
+			string page = browser.Get(Link("pelnora025.aspx", "INS"));
+			page = browser.Submit(page, "E'SALVAR'.", Account(page, timeout, "limite"));
+			Assert.Contains("Datos guardados correctamente", page);
+			Assert.Equal("A|" + timeout, CompanyRow("empemailestado, empemailtimeout"));
+			page = browser.Get(Link("pelnora025.aspx", "UPD"));
+			Assert.Equal("limite", Hidden(page, "vUSRSENHA"));
+		}
+
+		[Theory]
+		[InlineData("10")]
+		[InlineData("29")]
+		[InlineData("181")]
+		public void TheSendingAccountPageRefusesATimeoutOutOfItsRange(string timeout)
+		{
+			WebProgramSite.Browser browser = LoggedUser();
+			string before = SendingAccount();
 			string page = browser.Get(Link("pelnora025.aspx", "UPD"));
-			page = browser.Submit(page, "E'SALVAR'.", Account(page, "10"));
+			page = browser.Submit(page, "E'SALVAR'.", Account(page, timeout));
 			Assert.Contains("El periodo de Time Out permitido es entre 30 y 180 segundos.", page);
-			Assert.Equal(before, site.Db.Read("SELECT empemailhost, empemailtimeout FROM tnuc007rut WHERE empruc = '210000000012'"));
+			Assert.Equal(before, SendingAccount());
 		}
 
 		static string[] Incoming(string page, string user, string download) => new[] { "hsh", Hidden(page, "hsh"), "vFILESDIRETORIO", Hidden(page, "vFILESDIRETORIO"),
@@ -73,10 +117,8 @@
 		[Fact]
 		public void TheIncomingAccountPageFillsTheProvidersServerAndSavesTheAccountItCouldNotReach()
 		{
-			site.Db.Execute("INSERT INTO tnuc041 (provsequencial, provnome, provhostsmtp, provportasmtp, provsslsmtp, provhostpop3, provportapop3, provsslpop3, provautpop3, provmetodoaut, provisgoogle, provismicrosoft) " +
-				"VALUES (1, 'Google', 'smtp.gmail.com', 587, 'S', 'pop.gmail.com', 995, 'S', 'S', 2, 1, 0) ON CONFLICT DO NOTHING");
-			WebProgramSite.Browser browser = LoggedUser();
-			site.Db.Execute("UPDATE tnuc007rut SET empemlenthost = 'pop.viejo.com.uy', empemlentuser = 'cfe@viejo.com.uy', empemlqtddownload = 20 WHERE empruc = '210000000012'");
+			RegisterGoogle();
+			WebProgramSite.Browser browser = LoggedUser();
 			string page = browser.Get(Link("pelnora049.aspx", "false,0,UPD"));
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Detalles cuenta", page);
@@ -95,19 +137,47 @@
 		}
 
 		[Fact]
-		public void TheIncomingAccountPageRefusesTheNotificationAddressAndAnOutOfRangeDownload()
+		public void TheIncomingAccountPageRefusesTheNotificationAddress()
 		{
 			WebProgramSite.Browser browser = LoggedUser();
 			site.Db.Execute("UPDATE tnuc007 SET empemailresponsavel = 'avisos@demo.com.uy' WHERE empcodigo = 1");
-			var before = site.Db.Read("SELECT empemlenthost, empemlqtddownload FROM tnuc007rut WHERE empruc = '210000000012'");
+			string before = IncomingAccount();
 			string page = browser.Get(Link("pelnora049.aspx", "false,0,UPD"));
 			// The branch's notification address can't receive the CFE too.
 			string answer = browser.Submit(page, "EENTER.", Incoming(page, "avisos@demo.com.uy", "30"));
 			Assert.Contains("El correo para recibir los CFE debe ser diferente", answer);
-			answer = browser.Submit(page, "EENTER.", Incoming(page, "cfe@demo.com.uy", "0"));
+			Assert.Equal(before, IncomingAccount());
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("100")]
+		public void TheIncomingAccountPageAcceptsTheEndsOfTheDownloadRange(string download)
+		{
+			RegisterGoogle();
+			WebProgramSite.Browser browser = LoggedUser();
+			Assert.EndsWith("|20", IncomingAccount());
+			string page = browser.Get(Link("pelnora049.aspx", "false,0,UPD"));
+			page = browser.Submit(page, "EENTER.", Incoming(page, "cfe@demo.com.uy", download));
+			// The posted server can't be reached, so the account is kept with a warning.
+			Assert.Contains("Datos grabados con", page);
+			Assert.Equal("1|" + download, CompanyRow("empemlentport, empemlqtddownload"));
+			page = browser.Get(Link("pelnora049.aspx", "false,0,UPD"));
+			Assert.Equal(download, Hidden(page, "vEMPEMLQTDDOWNLOAD"));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("101")]
+		public void TheIncomingAccountPageRefusesADownloadOutOfItsRange(string download)
+		{
+			WebProgramSite.Browser browser = LoggedUser();
+			string before = IncomingAccount();
+			string page = browser.Get(Link("pelnora049.aspx", "false,0,UPD"));
+			string answer = browser.Submit(page, "EENTER.", Incoming(page, "cfe@demo.com.uy", download));
 			Assert.Contains("por conexi", answer);
 			Assert.Contains("permitida es entre 1 y 100.", answer);
-			Assert.Equal(before, site.Db.Read("SELECT empemlenthost, empemlqtddownload FROM tnuc007rut WHERE empruc = '210000000012'"));
+			Assert.Equal(before, IncomingAccount());
 		}
 
 		/// <summary>The posted fields of a row of the task grid (its state, type and signed hash), the type as given. The page
